Particles pinned to a rune do not show that rune: every pinned system shows the sheet's first glyph. Unpinned particles can also land on sheet cells past the last glyph. Pinned systems should show the requested rune, and random ones only real glyphs.

Unity reads `startFrame` on the texture sheet module as a fraction of the whole sheet, from 0 to 1. The inspector hides this by showing frame numbers, but the scripting property takes the raw fraction. The present code passes frame numbers instead: `FixGlyph` hands over the glyph index itself, and the random range runs from 0 to `RuneGlyphs.Count`. Values outside one sheet length probably wrap, so only the fractional part decides which cell is drawn.

Take a sheet of 8 by 4 cells with 24 glyphs as an example. Pinning index 5 passes 5, whose fractional part is 0, so the first cell appears, and the same holds for every other index. A random draw of 13.9 leaves 0.9, which is cell 28, beyond the last glyph at index 23. That makes the random case easy to miss, since it still looks varied, while the pinned case ignores the rune the caller asked for.

Both places need the same conversion, so I want one small helper that divides a frame position by `RuneRaster.Columns * RuneRaster.Rows`. Dividing by the glyph count would be wrong whenever the sheet has spare cells, because the fraction spans cells and not glyphs. For a pinned glyph I aim at the middle of its cell: index 5 becomes 5.5 / 32, about 0.172, which is safely cell 5, whereas an exact cell edge could round down into the neighbour. For the random range I stop just short of the glyph count, so the top is 23.999 / 32, still cell 23. Without that margin the upper end could touch the next cell, or wrap to the first one when the sheet is full.

Signatures stay as they are, and an unknown rune still returns early and keeps the random choice. Callers will notice that pinned effects now show their own rune. Any code elsewhere that sets `startFrame` itself still has to be checked for the same mistake. A test should pin down that each index, scaled back by the cell count and floored, gives that index, and that both ends of the random range fall on real glyphs.

@@ -48,9 +48,10 @@
         uv.animation = ParticleSystemAnimationType.WholeSheet;
         uv.timeMode = ParticleSystemAnimationTimeMode.Lifetime;
         // A zero frame rate keeps each particle on its start frame, which is drawn at random
-        // across the glyph count.
+        // across the glyphs. The range stops just short of the count so that it never touches
+        // the cell after the last glyph.
         uv.frameOverTime = new ParticleSystem.MinMaxCurve(0f);
-        uv.startFrame = new ParticleSystem.MinMaxCurve(0f, RuneGlyphs.Count);
+        uv.startFrame = new ParticleSystem.MinMaxCurve(0f, SheetFraction(RuneGlyphs.Count - 0.001f));
 
         renderer = go.GetComponent<ParticleSystemRenderer>();
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
@@ -69,7 +70,15 @@
         if (!ps || index < 0)
             return;
         var uv = ps.textureSheetAnimation;
-        uv.startFrame = new ParticleSystem.MinMaxCurve(index);
+        // Aims at the middle of the cell, so rounding cannot slip into the neighbouring glyph.
+        uv.startFrame = new ParticleSystem.MinMaxCurve(SheetFraction(index + 0.5f));
+    }
+
+    // Converts a frame position to the 0..1 fraction of the whole sheet that startFrame expects.
+    // The sheet can have more cells than glyphs, so this divides by the cells.
+    private static float SheetFraction(float frame)
+    {
+        return frame / (RuneRaster.Columns * RuneRaster.Rows);
     }
 
     // Fade in over the first slice of the life, hold, fade out over the last.
